The objective tests only follow the winning paths. Level 0 is always won by killing two enemies, reaching the flag and then making the last kill. Nothing checks that the missions also finish in the other order, or that an unfinished level is lost when the game clock runs out. Nothing shows that waves and the capture countdown wait until the player reaches their area, or that pausing freezes wave enemies as well as level enemies. These are the ways a player fails or stalls a level, so they need the same coverage as winning.

Every current case walks a level towards Win. The only exception is the second half of the protection test. There the game clock is shortened with GameTime_Set(0.05f) during the break between waves, and the test expects Lose and no spawned enemy. That one case shows the harness can drive a timed loss, but only for the wave level.

On level 0 the kill-and-flag test always runs in the same sequence. It makes two kills, then a touch walk reaches the flag, then the third kill wins. So the test pins down that a completed flag mission waits for the kills. It never pins down the reverse, where the kill mission is complete and the level must keep running until the flag is reached. A bug that declared victory as soon as the kill mission finished would still pass the current test, because in that order the last mission to finish happens to be the kill mission.

The losing path on a level without waves is missing altogether. If the timer check were wired only into the wave logic, level 0 could never be lost, and no test would notice. Running the same clock trick there covers it. I make one kill of three, set the clock to 0.05 and wait half a second. That should show Lose, leave Win absent, open Panel_LevelResult, and keep the kill mission at a count of 1 and not completed. Those values follow from the existing assertions: a single GetDamage(1000) already moves CurrentAmount by one in the kill test.

The wave and capture tests both start with the same walk: touch 0 at 240 370, wait 0.8, lift, then TurnAway. I want to reuse that walk in several new cases, so I give it a small helper, EnterArea, next to MovePlayerTo. It takes the level index and an optional cheats flag and passes that flag straight on to GameRun.Level as the named argument. GameRun.Level(level, cheats: false) is then probably the same as GameRun.Level(level), which is how the file enters levels without cheats today. I leave the existing tests as they are. Rewriting them to use the helper would not add coverage, and the point here is new cases, not rearranging the old ones.

For the protection level, the existing comment says the touch walk starts wave 1. The opposite is not checked: without the walk, nothing should spawn. So a new case enters level 1, turns away and waits two seconds without walking. It expects LiveWaveEnemies to be empty and the first mission to be incomplete. A second part walks in with EnterArea(1) and confirms the label reads "1 / 2". It then holds on to the single live enemy, waits another second and expects the same instance to be the only live one. That sharpens the claim in the existing comment that only one wave enemy is live at a time. Today that claim is checked only at the moments right after a spawn, not while an enemy is left alive.

I considered making that wait as long as the roughly three-second break between waves. The protection level runs without cheats, though, and the live enemy probably attacks the player. A long wait could turn the case into a test of player death instead of spawn rules. One second keeps it about spawning.

The pause test proves that time stops for the Patrol enemy on level 0, but wave enemies are spawned at runtime and might run on their own timing. So a separate case walks into level 1, takes the live wave enemy and clicks Button_Pause. It expects Time.timeScale to be 0 and the enemy's position to be exactly unchanged after a second. This uses the same == comparison of Vector3 values that the existing pause test uses. After Button_Resume, timeScale is 1 again, the same enemy is still the only live one, and the label still reads "1 / 2". So pausing neither kills the wave nor advances it.

For capture, the existing test starts the timer by walking in and stops it by moving the player to Vector3.zero. It never shows that the timer is off when the player has not arrived at all. A new case enters level 2 with cheats, skips the walk and waits two seconds. It expects IsTimerEnabled to be false and the mission to be incomplete. It keeps cheats on to match the existing capture test, since whatever they switch on is probably what keeps the player alive while the capture enemy is live.

The same capture case then covers losing a capture. It walks in with EnterArea(2, cheats: true) and waits two seconds, the same delay after which the existing test expects the timer to run, then asserts the timer is enabled. Next it sets the game clock to 0.05 and waits half a second. The existing test shows 7 to 9 seconds of capture time remaining at that point, so the capture cannot finish within 0.5 seconds. The expected outcome is therefore Lose, no Win and the mission still incomplete. Under the present file this path is never run. With the new case, a countdown that kept going, or that overrode the loss after the clock ran out, would fail.

For the either-order case, I kill Crazy, Patrol and Camper first. I then expect CurrentAmount to be 3, the kill mission completed, the flag mission not completed, Panel_InGame still active and Win absent. After that, MovePlayerTo(run, "Flag") and a wait of 0.1 should complete the flag mission, open Panel_LevelResult and show Win. The pickup test already shows that placing the player on an item and waiting 0.1 makes it register, and the flag is one of those items. So this route is as reliable as the touch walk the kill test uses.

I use Assert.Same for the wave enemy identity rather than comparing names. All clones share the name WaveEnemy(Clone), so a name check could not tell a respawn from the original. Comparing the references is the only way to pin "no second enemy joined".

Every call in the new cases already appears in the file in the same form: GameRun.Level, Do, TurnAway, Enemy, GetDamage, Find, TextOf, MovePlayerTo, LiveWaveEnemies, GameTime_Set, and the Refs members Panel_InGame, Panel_LevelResult, Panel_PointCapture and CTR_Missions. The Button_Pause and Button_Resume clicks are used the same way as in the existing pause test. Nothing new is imported. The existing assertions are untouched, so no check is dropped or loosened.

The header comment lists what the file plays through, and after this change it would be incomplete. I extend it with one sentence naming the losing paths, missions finished in either order, and objectives that do not start until the player reaches them. That keeps the summary true without rewording the rest.

Edge cases worth stating: LiveWaveEnemies searches all Enemy objects, inactive ones included. That is why the idle wave case can trust an empty result only because the filter requires IsActive and activeInHierarchy, as its summary explains. The timed-loss cases wait 0.5 seconds after setting 0.05, a clear margin over the clock. Neither of them waits for a wave break, so no spawn timing affects them.

@@ -4,7 +4,9 @@
  * Each test enters a level with GameRun.Level and calls TurnAway before acting. Touch, wait and
  * lift commands walk the player with a held touch, while MovePlayerTo places the player on a named
  * item so its pickup fires on the next wait. Enemies are hit directly with GetDamage(1000), and
- * mission progress is read from CTR_Missions.LevelMissions.
+ * mission progress is read from CTR_Missions.LevelMissions. Beside the winning paths the tests cover
+ * losing on the game clock, missions finished in either order and objectives that must not start
+ * before the player reaches them.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -21,6 +23,15 @@
     static Enemy[] LiveWaveEnemies()
     {
         return Resources.FindObjectsOfTypeAll<Enemy>().Where(e => e.name == "WaveEnemy(Clone)" && e.IsActive && e.gameObject.activeInHierarchy).ToArray();
+    }
+
+    /// <summary>
+    /// Enters the level and walks the player with the same held touch the wave and capture tests
+    /// use, which brings the player into the level's objective area.
+    /// </summary>
+    static GameRun EnterArea(int level, bool cheats = false)
+    {
+        return GameRun.Level(level, cheats: cheats).Do("touch 0 240 370", "wait 0.8", "lift 0").TurnAway();
     }
 
     static void MovePlayerTo(GameRun run, string item)
@@ -85,6 +96,46 @@
     }
 
     [Fact]
+    public void MissionsCompleteInEitherOrder()
+    {
+        // All three kills come first here. The kill mission completes, but with the flag still
+        // missing the level keeps running and no result is shown.
+        var run = GameRun.Level(0).TurnAway();
+        var missions = run.Refs.CTR_Missions.LevelMissions;
+        run.Enemy("Crazy").GetDamage(1000);
+        run.Enemy("Patrol").GetDamage(1000);
+        run.Enemy("Camper").GetDamage(1000);
+        Assert.Equal(3, missions[0].CurrentAmount);
+        Assert.True(missions[0].IsCompleted);
+        Assert.False(missions[1].IsCompleted);
+        Assert.True(run.Refs.Panel_InGame.activeSelf);
+        Assert.False(GameRun.Find("Win"));
+
+        // Reaching the flag afterwards completes the second mission and wins the level.
+        MovePlayerTo(run, "Flag");
+        run.Do("wait 0.1");
+        Assert.True(missions[1].IsCompleted);
+        Assert.True(run.Refs.Panel_LevelResult.gameObject.activeSelf);
+        Assert.True(GameRun.Find("Win"));
+    }
+
+    [Fact]
+    public void RunningOutOfTimeLosesAnUnfinishedLevel()
+    {
+        // One kill of three is not enough. When the game timer set to 0.05 runs out, the level
+        // ends with Lose instead of Win and the kill mission stays at one and incomplete.
+        var run = GameRun.Level(0).TurnAway();
+        run.Enemy("Crazy").GetDamage(1000);
+        run.Refs.CTR_UI.GameTime_Set(0.05f);
+        run.Do("wait 0.5");
+        Assert.True(GameRun.Find("Lose"));
+        Assert.False(GameRun.Find("Win"));
+        Assert.True(run.Refs.Panel_LevelResult.gameObject.activeSelf);
+        Assert.Equal(1, run.Refs.CTR_Missions.LevelMissions[0].CurrentAmount);
+        Assert.False(run.Refs.CTR_Missions.LevelMissions[0].IsCompleted);
+    }
+
+    [Fact]
     public void ProtectionWavesSpawnUntilTheLastWaveEnds()
     {
         // On level index 1 the touch walk starts wave 1 of 2, and only one wave enemy is live at a
@@ -126,6 +177,25 @@
     }
 
     [Fact]
+    public void WavesWaitForThePlayerToReachTheArea()
+    {
+        // Without the walk the protection mission never starts: after two seconds there is no
+        // live wave enemy and the mission is still open.
+        var idle = GameRun.Level(1).TurnAway().Do("wait 2");
+        Assert.Empty(LiveWaveEnemies());
+        Assert.False(idle.Refs.CTR_Missions.LevelMissions[0].IsCompleted);
+
+        // After the walk wave 1 starts as before. While the first enemy is alive no second one
+        // joins it, so a second later the same enemy is still the only live one.
+        var run = EnterArea(1).Do("wait 0.1");
+        Assert.Equal("1 / 2", GameRun.TextOf("WaveText"));
+        var first = LiveWaveEnemies().Single();
+        run.Do("wait 1");
+        Assert.Same(first, LiveWaveEnemies().Single());
+        Assert.Equal("1 / 2", GameRun.TextOf("WaveText"));
+    }
+
+    [Fact]
     public void CaptureCountsDownWhileInsideTheArea()
     {
         // Level index 2 is started with cheats on. Two seconds after the walk the capture timer
@@ -151,6 +221,26 @@
         Assert.False(run.Refs.CTR_Missions.LevelMissions[0].IsCompleted);
         run.Do("wait 3");
         Assert.True(GameRun.Find("Win"));
+    }
+
+    [Fact]
+    public void CaptureNeedsThePlayerInsideBeforeTheClockRunsOut()
+    {
+        // Without the walk the player never enters the capture area, so the timer stays off and
+        // the mission stays open.
+        var idle = GameRun.Level(2, cheats: true).TurnAway().Do("wait 2");
+        Assert.False(idle.Refs.Panel_PointCapture.IsTimerEnabled);
+        Assert.False(idle.Refs.CTR_Missions.LevelMissions[0].IsCompleted);
+
+        // Inside the area the countdown runs, but the game timer set to 0.05 runs out long before
+        // the 7 to 9 capture seconds left, so the level is lost and the mission stays incomplete.
+        var run = EnterArea(2, cheats: true).Do("wait 2");
+        Assert.True(run.Refs.Panel_PointCapture.IsTimerEnabled);
+        run.Refs.CTR_UI.GameTime_Set(0.05f);
+        run.Do("wait 0.5");
+        Assert.True(GameRun.Find("Lose"));
+        Assert.False(GameRun.Find("Win"));
+        Assert.False(run.Refs.CTR_Missions.LevelMissions[0].IsCompleted);
     }
 
     [Fact]
@@ -212,4 +302,23 @@
         Assert.True(run.Refs.Panel_WeaponSelect.activeSelf);
         Assert.False(run.Refs.CTR_Level.Levels[0].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PauseAlsoFreezesWaveEnemies()
+    {
+        // Pausing during wave 1 stops time for the spawned enemy as well: a second of waiting
+        // leaves it exactly where it was. Resuming keeps the same enemy and the same wave.
+        var run = EnterArea(1).Do("wait 0.1");
+        var enemy = LiveWaveEnemies().Single();
+        run.Do("click Button_Pause");
+        Assert.Equal(0f, Time.timeScale);
+        var position = enemy.transform.position;
+        run.Do("wait 1");
+        Assert.True(position == enemy.transform.position);
+
+        run.Do("click Button_Resume");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Same(enemy, LiveWaveEnemies().Single());
+        Assert.Equal("1 / 2", GameRun.TextOf("WaveText"));
+    }
 }
